The offline parameter list is built by walking the device's offline menu tree, and that walk trusts the tree completely. When a menu refers back to one of its ancestors, the walk never ends. It keeps issuing device reads and recursing until the process dies. When several menus share a submenu, that submenu is read again for every parent. Its parameters then appear several times in the stored map, so the same node is read and reported more than once. The walk should visit each menu once and list each parameter once, in the order first met.

Today FilterOfflineParameters walks the menu tree one level per call. It reads every specifier of the current level through ReadItems. It deserializes each successful string result into a UidLayoutInformation, and when the item is a MenuT it takes its ItemList apart. A ParameterT adds its NodePath to _OfflineParameters. A MenuReferenceT becomes a new ReadSpecifier in tempReadSpecifiers. At the end the method calls itself with tempReadSpecifiers whenever that list holds anything. Its own comment says outright that duplicates are not removed.

The only thing that stops the recursion is a level whose menus contain no menu references, or a failed read. Nothing records which menus have already been read. If menu A refers to menu B and B refers back to A, the levels alternate A, B, A, B for ever. Each level is a blocking BeginRead waited on through Dispatcher.PushFrame inside a new recursive frame, so the stack only grows. The end result is a stack overflow. That cannot be caught by the try/catch in Execute, so the job never completes and the host process goes down. Even without a cycle, a menu reachable from two parents is read twice, and every menu beneath it is read twice as well. The work grows with the number of paths through the tree rather than the number of menus.

The duplicates also leak out of the walk. Execute stores _OfflineParameters in _DeviceModel.OfflineParameterMap, and later jobs reuse it. It builds one ReadSpecifier per path, and after the bulk read it produces one DtmVariable per parameter. A parameter listed twice is therefore requested twice from the device and reported as two variables with the same name and the same SemanticId.

Here is a concrete case. The root menu lists parameter p1 and a reference to B, and B lists p2 and a reference back to the root. Under the present lines the calls go root, B, root, B and so on, and _OfflineParameters grows p1, p2, p1, p2 until the stack is exhausted. Under the new lines the root path is marked visited before the first read. B is read at the second level, and its reference to the root is found already visited and skipped. The next level is empty, so the walk ends with p1 and p2.

A second case is a diamond. The root refers to M1 and M2, and each of those refers to S, which lists p3. Today the second level reads M1 and M2, and the third level reads S twice in one request. p3 is added twice, and Execute later reads p3 twice and emits two variables for it. With the change, S is queued once at the third level and read once, and p3 appears once.

I turn the recursion into a loop that keeps a current level and builds the next one. There is no longer any reason for the stack to grow with depth, and the visited set has a natural home across levels. Alternatively, the two sets could be passed down through recursive calls. But each recursive call still runs the next Dispatcher.PushFrame one stack frame deeper than the previous one. With a loop, every ReadItems call starts from the same frame depth.

Two sets do the bookkeeping. visitedMenus holds every menu path that has been queued for reading, and the root specifiers are added to it first. That way a reference back to the root from anywhere is recognised. A reference is queued only when visitedMenus.Add succeeds. This also removes duplicates within a single level: when two menus at one level refer to the same submenu, only the first reference queues it. collectedParameters holds every parameter path already appended, and _OfflineParameters only grows when its Add succeeds. The first occurrence wins, so the order of the list is the order in which paths are first met. That matches today's order once the repeats are removed.

I seed collectedParameters from _OfflineParameters. The list is empty in practice when Execute starts the walk, but seeding keeps the method correct if it ever runs on a list that already holds paths. A seeded path is still appended only once.

I do not add a depth limit. Each level queues only paths that are new to visitedMenus, and a device offers a finite set of menu paths. The walk therefore ends after at most one read per distinct menu, and a limit would only cut off legitimately deep trees. I also do not skip null paths. A HashSet<string> accepts one null entry. A null parameter path is therefore still added, once, and Execute already skips null paths when building its read. A null menu reference path is still queued once, as today's code would do. Keeping both as they are means a tree that yields only null parameter paths still produces a non-empty map, exactly as before.

The per-result check and deserialization move into a small helper. It returns the MenuT carried by a read result, or null when the read failed, the value is missing or not a StringValue, or the layout is not a menu. The condition is copied as it stands. That keeps the loop readable now that it also handles the two sets. Items that are neither ParameterT nor MenuReferenceT are still ignored. The old redundant checks drop away: the second null test on result.Value, and item != null, which an is pattern already covers. When a reference is skipped because its menu was already read, I log it at Info level with the path. A tree with cycles is unusual enough that someone looking at an odd parameter list would want to see it.

The failed-read behaviour stays as it is. When ReadItems returns null, the walk stops at that level, and the paths gathered at higher levels remain in _OfflineParameters. Execute still stores the map only when it holds at least one path. The method signature and its single call site in Execute do not change. Execute's choice between the legacy and the standard root menu is untouched.

Two comments need mending. The method's own comment still speaks of recursive calls and says duplicates are kept. The comment in Execute that describes the first-use walk should say that each menu and each parameter path is taken once. I also check the pairing in Execute's read callback. There readResult[i] is matched to the i-th specifier by position, and since the specifiers come straight from the de-duplicated list, that pairing still holds.

A test should pin down several cases, using a fake IFdiService that answers BeginRead at once with prepared UidLayoutInformation strings. A root and a child that refer to each other must end after two reads with both parameters listed. The diamond must read the shared submenu once and list its parameter once. A parameter listed in two sibling menus must keep the position of its first occurrence. A tree without shared menus must give exactly the same list and the same number of reads as today.

@@ -81,6 +81,8 @@
                 {
                     // The menu tree is walked only on first use. The map is stored only when it
                     // holds at least one path, so an empty walk is repeated by the next job.
+                    // Each menu is read once and each parameter path is listed once, even when
+                    // several menus refer to it.
                     uDTMList<ReadSpecifier> attributesToRead = new uDTMList<ReadSpecifier>();
                     // The legacy root menu is used when any entry point path contains it.
                     // Otherwise the standard offline root is used.
@@ -390,47 +392,68 @@
         /// <param name="readspecifiers">iteminfo</param>
         private void FilterOfflineParameters(uDTMList<ReadSpecifier> readspecifiers)
         {
-            // Walks the menu tree one level per call. Parameter entries add their node path to
-            // _OfflineParameters, while menu references are collected and read together in the
-            // next recursive call. Paths keep traversal order, and duplicates are not removed.
-            uDTMList<ReadSpecifier> tempReadSpecifiers = new uDTMList<ReadSpecifier>();
-            var parameterReads = ReadItems(readspecifiers);
-            // A failed read stops the walk at this level. Paths collected at upper levels remain.
-            if (parameterReads == null) return;
-
-            foreach (var result in parameterReads)
-            {
-                // Only successful reads holding a non-null string value are deserialized into a
-                // layout.
-                if (result.StatusCode != StatusCode.Success || result.Value == null || !(result.Value is uFDI.Infrastructure.Datatypes.StringValue) || result.Value.Value == null)
-                    continue;
-                UidLayoutInformation uidLayoutInformation = null;
-                if (result.Value != null) uidLayoutInformation = Serializer<UidLayoutInformation>.Deserialize(result.Value.Value.ToString());
-                if (uidLayoutInformation == null) continue;
-                // Only MenuT layouts are walked, and their other item kinds are ignored.
-                if (uidLayoutInformation.Item != null && uidLayoutInformation.Item is MenuT)
-                {
-                    MenuT child = uidLayoutInformation.Item as MenuT;
-                    if (child != null && child.ItemList != null)
+            // Walks the menu tree one level at a time. Parameter entries add their node path to
+            // _OfflineParameters, while menu references are collected and read together at the
+            // next level. Paths keep the order in which they are first met. Each menu path is read
+            // at most once and each parameter path is added at most once, so a menu shared by
+            // several parents or referring back to an ancestor ends the walk instead of repeating.
+            HashSet<string> visitedMenus = new HashSet<string>();
+            HashSet<string> collectedParameters = new HashSet<string>(_OfflineParameters);
+            foreach (var specifier in readspecifiers)
+            {
+                if (specifier != null) visitedMenus.Add(specifier.Node.NodePath);
+            }
+
+            uDTMList<ReadSpecifier> currentLevel = readspecifiers;
+            while (currentLevel != null && currentLevel.Count > 0)
+            {
+                uDTMList<ReadSpecifier> nextLevel = new uDTMList<ReadSpecifier>();
+                var parameterReads = ReadItems(currentLevel);
+                // A failed read stops the walk at this level. Paths collected at upper levels remain.
+                if (parameterReads == null) return;
+
+                foreach (var result in parameterReads)
+                {
+                    MenuT child = GetMenuLayout(result);
+                    if (child == null || child.ItemList == null) continue;
+                    // Items other than parameters and menu references are ignored.
+                    foreach (var item in child.ItemList)
                     {
-                        foreach (var item in child.ItemList)
-                        {
-                            if (item != null && item is ParameterT)
+                        if (item is ParameterT parameter)
+                        {
+                            // A path met again in another menu keeps its first position.
+                            if (collectedParameters.Add(parameter.NodePath))
+                                _OfflineParameters.Add(parameter.NodePath);
+                        }
+                        else if (item is MenuReferenceT menuReference)
+                        {
+                            if (!visitedMenus.Add(menuReference.NodePath))
                             {
-                                _OfflineParameters.Add((item as ParameterT).NodePath);
+                                _Logger.Info($"JobGetParameters::FilterOfflineParameters:Menu {menuReference.NodePath} already read, reference skipped");
+                                continue;
                             }
-                            else if (item != null && item is MenuReferenceT)
-                            {
-                                tempReadSpecifiers.Add(new ReadSpecifier(new NodeSpecifier((item as MenuReferenceT).NodePath, false), AttributeType.Value));
-                            }
+                            nextLevel.Add(new ReadSpecifier(new NodeSpecifier(menuReference.NodePath, false), AttributeType.Value));
                         }
                     }
                 }
-            }
-            if (tempReadSpecifiers != null && tempReadSpecifiers.Count > 0)
-            {
-                FilterOfflineParameters(tempReadSpecifiers);
-            }
+                currentLevel = nextLevel;
+            }
+        }
+
+        /// <summary>
+        /// Get the menu layout carried by a read result
+        /// </summary>
+        /// <param name="result">read result of a menu node</param>
+        /// <returns>the menu, or null when the result holds no menu layout</returns>
+        private MenuT GetMenuLayout(ReadResult result)
+        {
+            // Only successful reads holding a non-null string value are deserialized into a
+            // layout, and only MenuT layouts are walked.
+            if (result.StatusCode != StatusCode.Success || result.Value == null || !(result.Value is uFDI.Infrastructure.Datatypes.StringValue) || result.Value.Value == null)
+                return null;
+            UidLayoutInformation uidLayoutInformation = Serializer<UidLayoutInformation>.Deserialize(result.Value.Value.ToString());
+            if (uidLayoutInformation == null) return null;
+            return uidLayoutInformation.Item as MenuT;
         }
 
         /// <summary>
